The guide table writes its panel, pointer and camera numbers with a decimal point, but they are read by the regional settings of the player's device. Where a comma is the decimal mark, "37.5" becomes 375 or falls to 0, so a tutorial step can put its panel, pointer or camera in the wrong place with no error. Make every numeric cell of a guide row give the same value on every device. Rows that already read correctly on point-decimal devices must keep their values, and a cell that is not a number must still give 0.

CreateFromCsvRow turns the text cells of one guide row into fields, and every number goes through the short form of int.TryParse or float.TryParse. That form takes no culture argument, so it uses the current culture of the running thread. The table is a fixed piece of game data, the same for everyone, yet its meaning depends on where it is read. That mismatch is the cause, and it sits entirely in these parse calls.

The failure is quiet because the boolean that TryParse returns is ignored everywhere here. Take an x cell of "-120.5". With a German culture the point is the digit grouping mark, and the short float form allows grouping without checking where the marks fall, so x becomes -1205. With a French culture the point is neither the decimal nor the grouping mark, so parsing fails and x becomes 0. With the invariant culture both cases give -120.5, which is what the table says.

The camera cells suffer in the same way, and the effect there is easy to mistake for something else. A field of view of "37.5" becomes 375 under German rules and 0 under French ones. GuideView only uses the camera values when camfov is above 0.1, so in the French case the step probably leaves the camera where it was, and in the German case it asks for an absurd angle. After the change camfov is 37.5 in both, and camPos is built from three values read by the same rule.

I want the rule stated once, not repeated in a dozen calls. Passing a number style and a culture at each call would be correct, but the lines would grow long and a later column could easily slip back to the short form. Two small private helpers, ParseIntCell and ParseFloatCell, take a cell and return the value. Since they return it instead of filling an out argument, the call sites become plain assignments, and rawType and the camera coordinates can be declared where they are read. The local camfov, which shared its name with the field and needed a comment to explain that, is no longer needed at all.

The alternative of switching the thread's culture to invariant while a row is read, or once at start-up, would touch fewer lines. I don't like it, because it changes how unrelated code formats dates and numbers for the player, and a temporary switch has to be undone even when a row throws. Replacing the point with the local decimal mark before parsing is worse still, since it only moves the culture dependence into a string operation. Naming the culture in the call keeps the effect confined to guide rows.

The number styles need care, because the longer overloads make me state what the short ones assume. For float.TryParse the default is NumberStyles.Float together with AllowThousands, and for int.TryParse it is NumberStyles.Integer. I keep exactly those. Dropping AllowThousands would be tempting, but a cell such as "1,200" reads as 1200 on a point-decimal device today and would turn into 0. With the same styles, a device whose number format matches the invariant one gets the same result for every cell.

The whole-number cells matter less, but I include them. Digits alone read the same everywhere, yet the sign comes from the culture as well, and some number formats use a minus character other than the plain hyphen. A negative preId or ShouZhiXuanZhuanY could then be at risk, depending on how lenient the runtime is. Leaving id, rawType, ShouZhiXuanZhuanY and preId on the old form would also leave two conventions in one row reader. The flags need nothing: m_haveShouZhi is a plain comparison with "1" and does not depend on culture.

The column order has to survive, since each read advances index. The three coordinates are still read in the order x, y, z, and the field of view after them, so building camPos before reading the last of these cells shifts nothing. An empty or unparsable cell still yields 0, because TryParse sets its out value to 0 on failure and the helpers return it; the comment about the condition type therefore stays true. One result does flip: a cell written as "1,5" gives 1.5 on a German device today and will give 15, as it already does on a point-decimal one.

A test should set the thread's current culture to de-DE, fr-FR and the invariant culture in turn, feed the same eighteen-cell row through CreateFromCsvRow, and compare the stored step. It should pin x at -120.5, camfov at 37.5, a fractional camera coordinate, a negative whole number, and an empty numeric cell giving 0. Other tables in the game may well read decimals in the same short form; that still has to be checked, and it is a separate piece of work.

@@ -2,11 +2,13 @@
  * Holds tutorial guide steps from the guide table. CreateFromCsvRow reads eighteen cells per row,
  * covering the text, a forced flag, a button name, a condition type, positions for the panel and
  * pointer, a previous step id, a camera position and field of view, and an onClose string. Each
- * step is keyed by id in mTemplateList.
+ * step is keyed by id in mTemplateList. Numeric cells are read with a point as the decimal mark,
+ * whatever the regional settings of the device.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ELSANO;
 
 public class GuideAttr : ELSANO.UIItemData {
@@ -44,43 +46,56 @@
 
         int index = 0;
 
-        int.TryParse( array[index++], out obj.id );
+        obj.id = ParseIntCell( array[index++] );
         obj.des = array[index++];
         // bool.TryParse accepts only "true" or "false" in any letter case, so a cell of "1" gives
         // false. This differs from m_haveShouZhi below.
         bool.TryParse( array[index++], out obj.bforce );
         obj.btnName = array[index++];
-        int rawType;
-        int.TryParse( array[index++], out rawType );
+        int rawType = ParseIntCell( array[index++] );
         // The integer is cast straight to CGuide.Type without checking it is a defined member; an
         // unparsable cell gives the value 0.
         obj.conditiontype = (CGuide.Type)rawType;
         obj.model = array[index++];
-        float.TryParse( array[index++], out obj.x );
-        float.TryParse( array[index++], out obj.y );
-        float.TryParse( array[index++], out obj.Shouzhix );
-        float.TryParse( array[index++], out obj.Shouzhiy );
-        int.TryParse( array[index++], out obj.ShouZhiXuanZhuanY );
-        int.TryParse( array[index++], out obj.preId );
+        obj.x = ParseFloatCell( array[index++] );
+        obj.y = ParseFloatCell( array[index++] );
+        obj.Shouzhix = ParseFloatCell( array[index++] );
+        obj.Shouzhiy = ParseFloatCell( array[index++] );
+        obj.ShouZhiXuanZhuanY = ParseIntCell( array[index++] );
+        obj.preId = ParseIntCell( array[index++] );
 
         // Only the exact text "1" sets this true; "true", "01" and " 1" all give false.
         obj.m_haveShouZhi = array[index++] == "1";
-        float camx;
-        float camy;
-        float camz;
-        // This local shares the field's name and is copied into obj.camfov after parsing.
-        float camfov;
-        float.TryParse( array[index++], out camx );
-        float.TryParse( array[index++], out camy );
-        float.TryParse( array[index++], out camz );
-        float.TryParse( array[index++], out camfov );
+        float camx = ParseFloatCell( array[index++] );
+        float camy = ParseFloatCell( array[index++] );
+        float camz = ParseFloatCell( array[index++] );
         obj.camPos = new Vector3( camx,camy,camz );
-        obj.camfov = camfov;
+        obj.camfov = ParseFloatCell( array[index++] );
         obj.onClose = array[index++];
 
         mTemplateList[obj.id] = obj;
 
     }
+    /// <summary>
+    /// Reads a whole-number cell by the invariant culture, not by the culture of the device.
+    /// A cell that is not a whole number gives 0.
+    /// </summary>
+    private static int ParseIntCell(string cell) {
+        int value;
+        int.TryParse( cell, NumberStyles.Integer, CultureInfo.InvariantCulture, out value );
+        return value;
+    }
+    /// <summary>
+    /// Reads a decimal cell by the invariant culture: a point is the decimal mark and a comma
+    /// only groups digits. A cell that is not a number gives 0.
+    /// </summary>
+    private static float ParseFloatCell(string cell) {
+        float value;
+        // These are the styles that float.TryParse uses when none are given.
+        NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+        float.TryParse( cell, styles, CultureInfo.InvariantCulture, out value );
+        return value;
+    }
     public static string GetTableName() {
         return "guide";
     }
